Fix the tab pager adapter so that it answers for the pages actually on screen. Today IsClientsTabVisible and IsProductsTabVisible can both be true at once: before the pager has displayed anything, and again after the activity is recreated, for example by rotation. After recreation, GetView can also return null for a page the user is looking at. Screens that rely on these answers can act on the wrong tab. At most one of the two properties should be true, with the first page counting as visible until the pager displays another, and GetView should return the displayed page's view.

The adapter answers three questions from its own list: IsClientsTabVisible reads UserVisibleHint from the fragment at index 0, IsProductsTabVisible reads it from index 1, and GetView returns the View of the fragment at the given position. All three assume that the objects in _fragmentList are the ones the pager is working with, and that their hint already means something. Neither assumption always holds.

The hint comes first. In the support library a fragment starts life with UserVisibleHint set to true. FragmentPagerAdapter only turns it to false when it instantiates a page that is not the current one or when another page takes over as primary, and back to true when the page becomes primary. So a fragment that has just been added and never reached the pager claims to be visible, whichever tab it belongs to.

The second assumption fails when Android recreates the activity. The fragment manager restores the fragments it saved, and the base InstantiateItem looks there by tag before it asks the adapter for a new one. If it finds a saved fragment, it attaches that and never uses the one the caller has just built. The list then holds fragments that are never attached, so their View stays null and their hint stays at the default. The add and edit activities each construct the adapter with SupportFragmentManager, so the restored fragments are in the manager the adapter searches.

Take a screen with two pages. Before the pager has instantiated anything, index 0 and index 1 both carry the default hint, so the present lines give true for IsClientsTabVisible and true for IsProductsTabVisible. With the new lines _shownPosition starts at 0, so the first gives true and the second gives false, which matches a pager that opens on its first page.

Now take the same screen recreated while the second page is current. The manager hands back its saved fragments for positions 0 and 1, while the list holds two fresh ones. Today both properties give true and GetView(1) gives null, although the page is on screen. With the new lines InstantiateItem stores the saved fragments at 0 and 1, and SetPrimaryItem records 1. IsClientsTabVisible then gives false, IsProductsTabVisible gives true, and GetView(1) returns the View of the attached fragment.

The place to correct the list is InstantiateItem, because its return value is exactly the fragment the pager will use, whether restored or new. Storing it at the same position is harmless on a first run, since the base class got that object from the list to begin with. I use an `as` cast and a null check so that the list never receives something that is not a fragment, and the item goes back to the pager untouched.

For visibility I prefer recording the position over continuing to read the hint. Even with the list corrected, the hint would still be true for every page before the pager does its first work, so the two properties would still agree wrongly at that moment. SetPrimaryItem is where the pager names its current page, so a single integer taken there cannot describe two pages as shown. The base call stays in place, so the fragments keep receiving their hints as before.

Another route would be to override the item ids so that saved fragments are never matched and the fresh ones always win. That leaves the restored fragments in the manager beside the new ones, and clearing them out means finding them by a tag format that belongs to the library. Accepting the fragment the base class chooses is smaller and works with the platform's restore instead of against it.

One thing lies outside the adapter. A restored IxvatecTabsFragment has to be able to build its view again, and one made from a createView delegate probably cannot save that delegate in its state. That still has to be checked in the fragment class. If its view is null after a restore, GetView will report null too, but it will at least be reporting on the fragment the pager holds, and the two visibility answers do not depend on it.

The starting value matters. Using -1 for nothing shown yet would make both properties false early on, and a caller that picks an action by tab while the activity is being set up would suddenly find neither. Starting at 0 keeps IsClientsTabVisible true there, as it is now, and only corrects the products answer. After a recreation on the second page there is a short window, until the pager first names its page, in which the first page still counts as shown. The adapter has no better information then, and the answer corrects itself as soon as SetPrimaryItem runs.

The failure for missing fragments should stay as well. Today index 0 on an empty list, or index 1 with a single fragment, throws ArgumentOutOfRangeException from the list. Comparing integers would quietly return true for the empty list or false for the single fragment instead and hide a setup mistake, so IsPageShown checks the position against the list's count and throws the same exception type. The comments on the two properties then remain true about how many fragments they need. The opening comment should also say that the list follows the pager, since that is now part of how the adapter works.

Tests should pin down the pair of answers together. With two fragments added and no pager work done, the properties should be true and false. After SetPrimaryItem with position 1 they should be false and true, and after a return to 0 they should swap back. A recreation test should launch an activity, move to the second page, recreate it, and check that the fragment GetItem returns is the one held by the fragment manager. A last case should confirm that IsProductsTabVisible still throws when only one fragment exists.

@@ -3,7 +3,10 @@
  * of fragments, a page listener that mirrors swipes onto the action bar's selected tab, and an
  * extension method that creates action bar tabs which move the pager when tapped. Fragments must
  * be added before the pager shows the adapter, because Count and GetItem read the list directly.
- * Selecting a tab and swiping a page each update the other side through these two hooks.
+ * Once the pager asks for a page, the adapter stores the fragment the pager really uses in the
+ * list, because a recreated activity gets its saved fragments back instead of the ones just added.
+ * The page shown is the one the pager last named as current, not a guess from fragment state.
+ * Selecting a tab and swiping a page each update the other side through the listener and the tabs.
  */
 using Android.OS;
 using Java.Lang;
@@ -35,20 +38,26 @@
 
         }
         List<Fragment> _fragmentList = new List<Fragment>();
+
+        // Position the pager last named as its current page. A pager opens on its first page, so
+        // that page counts as shown until the pager names another.
+        private int _shownPosition = 0;
+
         public bool IsClientsTabVisible
         {
             get
             {
-                // Reads the user-visible hint of the first fragment, so at least one fragment must
-                // have been added or this throws.
-                return _fragmentList[0].UserVisibleHint;
+                // Asks about the first page, so at least one fragment must have been added or this
+                // throws.
+                return IsPageShown(0);
             }
         }
         public bool IsProductsTabVisible
         {
             get {
-                // Needs at least two fragments, because index 1 is read without a check.
-                return _fragmentList[1].UserVisibleHint;
+                // Asks about the second page, so at least two fragments must have been added or
+                // this throws.
+                return IsPageShown(1);
             }
         }
         public override int Count
@@ -64,13 +73,51 @@
             return _fragmentList[position];
         }
 
+        public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
+        {
+            // After the activity is recreated, the base class finds the saved fragment in the
+            // fragment manager and never asks for the one in the list. Storing what it returns
+            // keeps the list matched to the fragments that are really attached.
+            var item = base.InstantiateItem(container, position);
+            var pageFragment = item as Fragment;
+
+            if (pageFragment != null)
+            {
+                _fragmentList[position] = pageFragment;
+            }
+
+            return item;
+        }
+
+        public override void SetPrimaryItem(ViewGroup container, int position, Java.Lang.Object item)
+        {
+            // The pager calls this with the page it treats as current, after a swipe as well as
+            // after a tab tap.
+            base.SetPrimaryItem(container, position, item);
+
+            _shownPosition = position;
+        }
+
         public View GetView(int position)
         {
+            // Null as long as the fragment at this position has no view.
             return _fragmentList[position].View;
         }
 
         public void AddFragment(IxvatecTabsFragment fragment) {
             _fragmentList.Add(fragment);
+        }
+
+        private bool IsPageShown(int position)
+        {
+            // The user-visible hint is no use here: it is true on every new fragment until the
+            // pager has handled it, so several pages could claim to be shown at once.
+            if (position >= _fragmentList.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
+            return position == _shownPosition;
         }
 
         public void AddFragmentView(Func<LayoutInflater, ViewGroup, Bundle, View> createView)
